The game test helper can put fingers down, drag caps, tap and press Back, but it cannot simply let the game run. After a shot, a test has to guess how many empty frames the caps need to come to rest, and it has no clean way to step a given number of idle frames. Tests need both: idle frames on request, and waiting until every cap has stopped, with a clear failure if they never do.

Today every way of advancing the game goes through Frame, which sets the touch points and calls RunOneFrame once. Pulsa, Arrastra and Tira are all built on it, and each ends with one empty Frame() that lifts the finger. Nothing after that lets the game simulate on its own. Tests shoot caps with Tira or Arrastra and then check velocities, for example that the untouched team's caps still have a velocity of Vector2.Zero. To check where a shot ends up, or that the turn passes once the board is still, a test would have to write its own loop of Frame() calls with a made-up count.

That count is fragile. Abre turns IsFixedTimeStep off, so each RunOneFrame runs exactly one update. The elapsed game time of that update is probably the real wall time since the last frame, though, so the number of frames the caps need to stop depends on how fast the machine runs. A fixed count is either too small on a fast machine or wastefully large. The helper should wait on the real condition instead, which is that no cap is moving.

I add two methods. Pasa(frames) runs that many frames with no finger and no Back key. Espera(maximo) runs empty frames for as long as any cap in chapas has a velocity other than Vector2.Zero and returns how many frames it ran. If the caps are still moving after maximo frames, it throws an InvalidOperationException with the limit in the message, so a game that never settles fails the test quickly instead of hanging it. maximo defaults to 1000, which is generous for a board that should come to rest in a few seconds. I read chapas through the property on every check rather than once at the start, because after a goal the game probably rebuilds or repositions its caps, and Espera should follow whatever list the game holds at that moment. Comparing against Vector2.Zero assumes friction eventually sets velocities to exactly zero. Caps at rest already report exactly that, so this is probably true, but the first test that uses Espera should confirm it.

Take some examples. If no cap is moving when Espera is called, it returns 0 and runs no frame at all, so calling it a second time is harmless. If the caps stop after 40 frames, it runs those 40 frames and returns 40. If something keeps a cap moving, it runs 1000 frames and throws "caps still moving after 1000 frames". Pasa(0) does nothing, and Pasa(3) is the same as three Frame() calls. Any frame either method runs leaves the touch points empty, as Frame() does, and neither method touches GamePad.back.

No existing helper changes, so every current caller behaves as before. A test for the new methods should shoot with Tira, call Espera, and then assert that every cap in chapas has a velocity of Vector2.Zero. It should also pin down that a second Espera returns 0.

@@ -90,6 +90,13 @@
             RunOneFrame();
         }
 
+        // frames with no finger and no key, as when the phone is left alone
+        public void Pasa(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+                Frame();
+        }
+
         public void Pulsa(int x, int y)
         {
             Frame(new Vector2(x, y));
@@ -113,6 +120,21 @@
                 Arrastra(c, c.posicion + desplazamiento);
         }
 
+        // empty frames until no cap moves; the number of frames run is returned
+        public int Espera(int maximo = 1000)
+        {
+            int frames = 0;
+            // chapas is read again on every check, since the game may replace its caps meanwhile.
+            while (chapas.Any(c => c.velocidad != Vector2.Zero))
+            {
+                if (frames == maximo)
+                    throw new InvalidOperationException("caps still moving after " + maximo + " frames");
+                Frame();
+                frames++;
+            }
+            return frames;
+        }
+
         public void Back()
         {
             GamePad.back = true;
